The menu and GM buttons are placed badly when space is tight. Room is kept for the GM button even while it is hidden, so the menu can jump to the far side or cover the main view although it would fit alone. Low on the screen, the pair can leave the viewport or overlap the town-work and automation buttons, and a viewport narrower than one button makes the layout throw.

Only shown buttons should take up room. The pair should stack beside the main view before covering it, and stay inside the viewport and clear of the corner buttons wherever there is height for that. Hover and hint should follow when a button moves or disappears under a resting pointer, and only buttons that have been laid out should be clickable.

Arrange decides where the menu and GM squares go from a single number, buttonsWidth, which is always two squares and a gap: 35 * 2 + 6 = 76. It tries the right of the main view, then the left, and otherwise clamps the menu into the viewport and stacks the GM button below it. Nothing in that decision asks whether the GM button is on screen. The predicate is read only afterwards, to set IsEnabled.

That matters for anyone who never sees the GM button. Take a viewport 900 wide and a main view from 100 to 850. The present test on the right is 850 + 6 + 76 = 932, more than 900, so it fails. The test on the left is 100 - 6 - 76 = 18, which passes, and the menu lands at x 59. With only the menu shown, the width that counts is 35, and 850 + 6 + 35 = 891 fits, so the menu belongs at 856, on its usual side.

The second gap is in the fallback. It stacks the buttons, so it needs only one square of width, but it only ever looks at the right edge. With both buttons shown and a main view from 50 to 870 in the same viewport, neither side has room for the pair, and the clamp turns 876 into 865. The stack then covers the last 5 units of the main view, although the left has 50 free and a single column needs 41. Under the new rule the stack goes to x 9.

The third gap is vertical. Every branch takes main.Top as it is, so nothing keeps the buttons inside the viewport or away from the corner buttons. Take a viewport 900 by 600 with a main view across its full width and its top at 450, all buttons shown. The menu spans 450 to 485 and GM 491 to 526, both at x 865. Automation starts at 540 and town work spans 484 to 534, from x 840 to 890. GM covers part of town work, and since FindButton tests GM earlier, that part cannot be clicked as town work.

I treat the two squares as one block with a width and a height. The block is 76 by 35 with GM shown and 35 by 35 without. If no side can take it, I turn it into a column by swapping the dimensions and ask the same question again, and only if that fails too does it go against the viewport's right edge. One helper answers whether a block of a given width fits beside the main view, so the row and the column share the same comparisons.

The order is deliberate: row on the right, row on the left, column on the right, column on the left, then the edge. Preferring a right-hand column over a left-hand row would be defensible, but it would move buttons that already sit well today. With GM shown, horizontal positions change only where the fallback covers the main view or part of the gap beside it while the left has room for a column. The menu also stays the square nearest the main view in a left-hand row, as it is now.

For the height I compute the lowest allowed top and take the smaller of that and main.Top. Normally the limit is the viewport's bottom minus the block's height. If the block overlaps the corner buttons horizontally, the limit is one gap above the topmost corner button that is shown. In the 900 by 600 example that is 484 - 6 - 76 = 402, so the menu moves to 402 and GM to 443, ending at 478. With town work hidden the limit rises to 540 - 6 - 76 = 458, and the buttons stay at 450.

The final step keeps the top at or below the viewport's top edge, and that rule wins. In a viewport too short for everything the buttons can still overlap, but the menu stays reachable. I prefer that to pushing it off screen to satisfy a spacing rule. The horizontal fallback gets the same treatment: Math.Clamp throws when its minimum exceeds its maximum, which happens today once the viewport is narrower than 35, and Math.Max has no such case.

The corner bounds must be known before the menu is placed, so the placement call moves to the end of Arrange, after _townWorkBounds is set. The cache region is still copied from _menuBounds right after that, so the two remain equal. The corner buttons themselves do not move.

Making the layout depend on the predicates creates a timing question. If the GM predicate turns true between two layouts, the button still has bounds from some earlier time, or none. So Arrange records which of the two optional buttons it made room for, and a button counts as shown only if that record and the live predicate agree. A button that becomes available waits for the next layout, and one whose predicate turns false stops taking presses at once, as today. Relying on the record alone would be simpler, but it would let a press through on a button that is no longer allowed.

Contains currently repeats the hit test that FindButton performs, and its own comment says the two must match. With the shown rule now having two conditions, I would rather have Contains ask FindButton than keep a second copy of the rule. The set of accepted points is the same because Contains only reports whether any button is hit.

Buttons can now shift because a predicate changes, with the pointer resting. Hover is derived from pointer events, so it would keep naming a button that has moved or gone, and its hint would stay up. At the end of Arrange I therefore test the stored pointer again, but only while something is hovered. A cancelled interaction probably clears the hover while leaving the pointer position behind, and testing unconditionally would bring the highlight back.

That also affects a held press. PointerUp fires only if _hovered still equals the pressed button, so if the button slides away or vanishes during the press, releasing runs no action and just clears the press and consumes the event. I think that is right, since the person is no longer pointing at what they pressed. The comment there credits PointerMove alone with keeping the hover current, so it needs to mention Arrange.

Tests should pin the three layouts above with their coordinates, including the menu at 856 when GM is hidden. They should also cover a main view whose top lies above the viewport, a viewport narrower than one square, and town work appearing while the column sits just above automation. For hover, one case should hide the GM button under a resting pointer and expect no hover, and another should cancel the interaction, arrange again and expect the hover to stay empty. GameScene constructs this class, and the constructor stays as it is.

@@ -37,10 +37,12 @@
     /// <summary>
     /// MenuSize is the side of the menu and GM squares. MenuGap separates those two from the main
     /// view and from each other, and also separates the town-work button from the automation button
-    /// below it.
+    /// below it. It is also the least distance kept above the corner buttons. MenuPairSize is the
+    /// length of the menu and GM squares together, in a row or in a column.
     /// </summary>
     private const float MenuSize = 35f;
     private const float MenuGap = 6f;
+    private const float MenuPairSize = MenuSize * 2f + MenuGap;
     private const float AutomationSize = 50f;
     private const float AutomationEdgeInset = 10f;
     /// <summary>
@@ -81,8 +83,15 @@
     private RectangleF _automationBounds;
     private RectangleF _townWorkBounds;
     /// <summary>
+    /// Whether the last Arrange made room for the GM and town-work buttons; IsShown combines these
+    /// with the live predicates.
+    /// </summary>
+    private bool _gameMasterShown;
+    private bool _townWorkShown;
+    /// <summary>
     /// Starts off-screen at (-1, -1) until the first pointer event; PointerDown and PointerMove
-    /// update it and DrawHint places the hint next to it.
+    /// update it, Arrange tests a present hover against it again, and DrawHint places the hint
+    /// next to it.
     /// </summary>
     private PointF _pointer = new(-1f, -1f);
     private SideButton? _hovered;
@@ -159,12 +168,7 @@
 
     public bool Contains(PointF point)
     {
-        // && binds tighter than ||, so each predicate gates only its own button. The set of
-        // buttons tested matches FindButton.
-        return _menuBounds.Contains(point) ||
-            _automationBounds.Contains(point) ||
-            _canTownWork() && _townWorkBounds.Contains(point) ||
-            _canGameMaster() && _gameMasterButton.Contains(point);
+        return FindButton(point) is not null;
     }
 
     public void Draw(
@@ -203,7 +207,7 @@
                 palette,
                 SideButton.Automation,
                 _automationBounds));
-        if (_canGameMaster())
+        if (IsShown(SideButton.GameMaster))
         {
             graphicsDevice.DrawUiCache(
                 _gameMasterCache,
@@ -212,7 +216,7 @@
                 renderer => _gameMasterButton.Draw(renderer, _hintStyle, palette));
         }
 
-        if (_canTownWork())
+        if (IsShown(SideButton.TownWork))
         {
             graphicsDevice.DrawUiCache(
                 _townWorkCache,
@@ -247,58 +251,12 @@
 
     public void Arrange(UiViewport viewport)
     {
-        var main = _mainView.Bounds;
-        // Room for the menu and GM squares side by side: 35 * 2 + 6 = 76.
-        const float buttonsWidth = MenuSize * 2f + MenuGap;
-        // The first choice is to the right of the main view. For example, with main.Right = 800
-        // and a viewport right edge of 900, 800 + 6 + 76 = 882 <= 900, so the menu goes at x 806
-        // and the GM button at 847.
-        if (main.Right + MenuGap + buttonsWidth <= viewport.Bounds.Right)
-        {
-            _menuBounds = new RectangleF(
-                main.Right + MenuGap,
-                main.Top,
-                MenuSize,
-                MenuSize);
-            _gameMasterButton.Arrange(
-                new RectangleF(
-                    _menuBounds.Right + MenuGap,
-                    main.Top,
-                    MenuSize,
-                    MenuSize),
-                _language.FlowDirection);
-        }
-        else if (main.Left - MenuGap - buttonsWidth >= viewport.Bounds.Left)
-        {
-            _menuBounds = new RectangleF(
-                main.Left - MenuGap - MenuSize,
-                main.Top,
-                MenuSize,
-                MenuSize);
-            _gameMasterButton.Arrange(
-                new RectangleF(
-                    _menuBounds.Left - MenuGap - MenuSize,
-                    main.Top,
-                    MenuSize,
-                    MenuSize),
-                _language.FlowDirection);
-        }
-        else
-        {
-            // Neither side has room, so the menu x is clamped inside the viewport and the GM
-            // button is stacked below the menu at the same x.
-            var x = Math.Clamp(
-                main.Right + MenuGap,
-                viewport.Bounds.Left,
-                viewport.Bounds.Right - MenuSize);
-            _menuBounds = new RectangleF(x, main.Top, MenuSize, MenuSize);
-            _gameMasterButton.Arrange(
-                new RectangleF(x, _menuBounds.Bottom + MenuGap, MenuSize, MenuSize),
-                _language.FlowDirection);
-        }
+        // Recorded before any placement, because a hidden button takes up no room below.
+        _gameMasterShown = _canGameMaster();
+        _townWorkShown = _canTownWork();
         // Refreshed on every Arrange, so the GM button's enabled state follows the predicate
         // without any extra call.
-        _gameMasterButton.IsEnabled = _canGameMaster();
+        _gameMasterButton.IsEnabled = _gameMasterShown;
 
         // A 50-pixel square inset 10 from the viewport's right and bottom edges. The town-work
         // square directly above it is computed even while that button is hidden.
@@ -312,7 +270,10 @@
             _automationBounds.Top - MenuGap - AutomationSize,
             AutomationSize,
             AutomationSize);
+        // Comes after the corner buttons because the menu and GM buttons keep clear of them.
+        ArrangeMenuButtons(viewport);
         _menuCacheBounds = _menuBounds;
+        RefreshHovered();
     }
 
     public bool PointerDown(
@@ -356,8 +317,9 @@
             return false;
         }
 
-        // PointerMove keeps _hovered current while the button is held, so dragging off and
-        // releasing cancels the action. The release is still consumed by returning true.
+        // PointerMove and Arrange keep _hovered current while the button is held, so the action is
+        // cancelled by dragging off before the release, and also when the button moves away or
+        // disappears. The release is still consumed by returning true.
         var clicked = _hovered == pressed;
         _pressed = null;
         _gameMasterButton.IsPressed = false;
@@ -437,6 +399,106 @@
         _cache.Dispose();
     }
 
+    /// <summary>
+    /// Places the menu button and, while it is shown, the GM button. They form a row beside the
+    /// main view if a side has room for it, else a column beside it, else a column at the
+    /// viewport's right edge.
+    /// </summary>
+    private void ArrangeMenuButtons(UiViewport viewport)
+    {
+        var width = _gameMasterShown ? MenuPairSize : MenuSize;
+        var height = MenuSize;
+        if (FindMenuLeft(viewport, width) is not { } left)
+        {
+            // Turns the row into a column. Without the GM button both are a single square.
+            height = width;
+            width = MenuSize;
+            left = FindMenuLeft(viewport, width) ??
+                Math.Max(viewport.Bounds.Left, viewport.Bounds.Right - MenuSize);
+        }
+
+        var top = FindMenuTop(viewport, left, width, height);
+        // In a row on the left the menu takes the right end, so it is always the square nearest
+        // the main view.
+        var onLeft = left < _mainView.Bounds.Left;
+        _menuBounds = new RectangleF(
+            onLeft ? left + width - MenuSize : left,
+            top,
+            MenuSize,
+            MenuSize);
+        if (!_gameMasterShown)
+        {
+            return;
+        }
+
+        var gameMasterBounds = height > MenuSize
+            ? new RectangleF(left, _menuBounds.Bottom + MenuGap, MenuSize, MenuSize)
+            : new RectangleF(
+                onLeft ? left : _menuBounds.Right + MenuGap,
+                top,
+                MenuSize,
+                MenuSize);
+        _gameMasterButton.Arrange(gameMasterBounds, _language.FlowDirection);
+    }
+
+    /// <summary>
+    /// Left edge for a block of the given width beside the main view, trying the right side first,
+    /// or null when neither side has room. For example, with the main view ending at 800 and the
+    /// viewport at 900, a row needs 800 + 6 + 76 = 882 and goes at 806.
+    /// </summary>
+    private float? FindMenuLeft(UiViewport viewport, float width)
+    {
+        var main = _mainView.Bounds;
+        if (main.Right + MenuGap + width <= viewport.Bounds.Right)
+        {
+            return main.Right + MenuGap;
+        }
+
+        var left = main.Left - MenuGap - width;
+        return left >= viewport.Bounds.Left ? left : null;
+    }
+
+    /// <summary>
+    /// Aligns the block with the main view's top, moved up as far as needed to stay inside the
+    /// viewport and above the corner buttons. The viewport's top edge wins when there is too little
+    /// height for both.
+    /// </summary>
+    private float FindMenuTop(UiViewport viewport, float left, float width, float height)
+    {
+        var lowest = viewport.Bounds.Bottom - height;
+        if (left < _automationBounds.Right && left + width > _automationBounds.Left)
+        {
+            var cornerTop = _townWorkShown ? _townWorkBounds.Top : _automationBounds.Top;
+            lowest = cornerTop - MenuGap - height;
+        }
+
+        return Math.Max(viewport.Bounds.Top, Math.Min(_mainView.Bounds.Top, lowest));
+    }
+
+    /// <summary>
+    /// An optional button is shown only if the last Arrange made room for it and its predicate
+    /// still allows it.
+    /// </summary>
+    private bool IsShown(SideButton button) =>
+        button switch
+        {
+            SideButton.GameMaster => _gameMasterShown && _canGameMaster(),
+            SideButton.TownWork => _townWorkShown && _canTownWork(),
+            _ => true
+        };
+
+    /// <summary>
+    /// Corrects the hover after buttons moved or disappeared under a resting pointer. An empty
+    /// hover stays empty, so one cleared by CancelInteraction does not return by itself.
+    /// </summary>
+    private void RefreshHovered()
+    {
+        if (_hovered is not null)
+        {
+            SetHovered(FindButton(_pointer));
+        }
+    }
+
     private void DrawContents(
         UiRasterizer renderer,
         InterfacePalette palette)
@@ -622,7 +684,7 @@
             return SideButton.Menu;
         }
 
-        if (_canGameMaster() && _gameMasterButton.Contains(point))
+        if (IsShown(SideButton.GameMaster) && _gameMasterButton.Contains(point))
         {
             return SideButton.GameMaster;
         }
@@ -632,7 +694,7 @@
             return SideButton.Automation;
         }
 
-        if (_canTownWork() && _townWorkBounds.Contains(point))
+        if (IsShown(SideButton.TownWork) && _townWorkBounds.Contains(point))
         {
             return SideButton.TownWork;
         }
